The tooltip panel often ends up on the wrong side of its target or partly outside its container. After showing a tooltip near the right edge, moving to a target on the left can leave the panel opening leftwards and running off screen. A panel too wide for either side is also cut off. We want the side to depend only on where the current target is and how much room it has, and the panel to stay within the container whenever it fits. The crafting menu should still prefer the left. Tooltips that cannot be read are useless.

The placement code in Update decides whether to flip by reading _rt.anchoredPosition, which is where the panel already stands. The panel is only moved to the target further down, after the decision has been made. So on the frame when the target changes, the anchors are reset to the default and then immediately judged against the position that belonged to the previous target. The result is a choice of side for a place the panel is about to leave.

That would be a one-frame glitch if the choice were revisited, but it is not. The flip conditions only ever set xAnchor to 1 or yAnchor to 0. The way back to the default is the reset, which sits inside the branch for a changed target or an empty buffer. Once a target is settled in buffer, a wrong flip lasts as long as that target does.

A concrete case shows it. Take a container 800 wide with the panel anchored at its top left, a panel 300 wide and a horizontal offset of 20 at unit scale. The first target is at x 700, so the panel flips and its pivot lands at 680. Now the target changes to one at x 100. The reset sets xAnchor to 0, then the test compares 300 with 800 minus 680, which is 120, and flips again. The pivot goes to 80 and the panel spans from -220 to 80, mostly off the left edge, although there is plenty of space to the right. On the next frame 300 is compared with 720 and the condition is false, but nothing restores the default.

With the new placement the same target gives a right-hand start at 120 and a room of 680. The panel needs 300, so it stays on the right and spans 120 to 420. Where the previous tooltip stood has no influence, because the only position that goes into the decision is that of tooltipTarget.

The second weakness is that the present test never asks whether the other side is any better. It flips as soon as the default side is too small. Take a panel 600 wide in the same container with a target at x 250. Once the panel stands at 270, the room to the right is 530, so it flips and its pivot goes to 230, leaving 370 units beyond the left edge. Staying right would have lost only 70. I want a flip only when the preferred side is too small and the opposite side is actually roomier.

Even the better side may not be enough, so picking a side has to be followed by sliding the panel back in. In that example the right side wins with 530 against 230, and the largest allowed left edge is 800 minus 600, so the panel moves from 270 to 200 and ends exactly at 800. It then overlaps the target at 250. I accept that: a covered slot is a smaller loss than text nobody can read, and outside the crafting menu it only happens when neither side has the space.

One smaller option would be to keep the present conditions and just reset the anchors every frame. That does not work, because anchoredPosition is still last frame's result. After a flip the pivot sits on the other side of the target, so the next test measures from a different point, and near the threshold the panel could swap sides every frame. Deciding from the target removes that feedback entirely, since the panel's own position is never an input.

I therefore compute two candidate points, one to the right and below with the offset as it stands, one to the left and above with the offset mirrored. Both are converted into the container's local space, where _containerRt.rect gives the edges directly. This also drops the assumption that anchoredPosition is measured from the container's top-left corner, which the present arithmetic quietly needs. The offset is still added to the world position before conversion, so values of offsetJoystick that have been tuned already keep their meaning.

The panel size continues to come from _rt.rect and is compared with the container's rect without any scale correction, just as the present code does. If someone scales the panel separately from its container, the fit would be off in both versions. I leave that alone, since nothing here suggests it is done.

A panel larger than the container needs a defined answer, because the lower and upper limits for the pivot then cross. A plain clamp would give whichever result its argument order happens to produce. I order the two comparisons so that the left edge wins horizontally and the top edge wins vertically, which keeps the start of the text visible and lets the overflow go right and down.

The crafting rule stays as an override after the normal choice, so that menu still opens to the left even when the right has more room. What changes is that the panel is also kept within bounds there. With a target close to the left edge it now slides right and may cover the target, where today it would run off the container. Vertically the crafting menu follows the same rule as everything else.

Size matters as much as position. UIUpdate switches the panel on and rebuilds its layout one frame later, so the size used for placement before that point may belong to the previous content. Update would correct it on its next run, but depending on the order in which the coroutine and Update execute, the resized panel could be drawn once in the old spot. Placing it again right after the rebuild closes that gap. Because Hide may have cleared the target while the coroutine was waiting, placement has to do nothing without a target. That also means a panel waiting to be switched off no longer has its pivot changed under it.

The four anchor and multiplier fields lose their purpose, as every placement derives them from scratch. They are private, so Tooltip_Item, which inherits from Tooltip, cannot be relying on them. The public fields, Update and Hide keep their signatures. One assumption deserves a look in the scene: tooltipContainer must have a rect that really covers the permitted area. The existing conditions already treat it that way, but the new limit enforces it, so a zero-sized holder object would now pull the panel towards itself.

Tests should pin the move from x 700 to x 100, expecting the panel at 120 to 420 regardless of the earlier target, and the same target scrolling between those positions without a change of tooltipTarget. Beyond that I would cover the 600 wide panel ending at 200 to 800, a vertical flip near the bottom, a panel larger than the container with its top-left corner visible, and the crafting menu staying left while remaining inside. Equal room on both sides should keep the default, since the comparison with the opposite side is strict.

@@ -2,8 +2,9 @@
  * Places a tooltip panel next to its current target each frame and flips its pivot so the panel
  * stays inside its container. Start caches the RectTransforms and starts a MEC coroutine. That
  * coroutine waits for GameMenusController and then clears active whenever a UI closes. When the
- * target changes, Update resets the anchors and schedules UIUpdate. UIUpdate applies the active
- * flag one frame later and rebuilds the layout a frame after that.
+ * target changes, Update schedules UIUpdate. UIUpdate applies the active flag one frame later,
+ * rebuilds the layout a frame after that and places the panel again at its new size. The side is
+ * chosen from the target position on every placement, then the panel is slid back inside.
  */
 using MEC;
 using Dravirel.UI.Navigation;
@@ -30,16 +31,6 @@
         private RectTransform _rt;
         private RectTransform _containerRt;
         private GameObject buffer = null;
-
-        private int xAnchor = 0;
-        /// <summary>
-        /// Default pivot is (0,1), the panel's top-left corner, with offsets pointing right and
-        /// down.
-        /// </summary>
-        private int yAnchor = 1;
-
-        private int oxMultplier = 1;
-        private int oyMultplier = 1;
 
         // Start is called before the first frame update
         private void Start()
@@ -69,12 +60,6 @@
             // If tooltip-holder is changed
             if (buffer == null || tooltipTarget != buffer)
             {
-                xAnchor = 0;
-                yAnchor = 1;
-                
-                oxMultplier = 1;
-                oyMultplier = 1;
-                
                 Timing.RunCoroutine(UIUpdate());
 
             }
@@ -82,41 +67,41 @@
 
             buffer = tooltipTarget;
 
-            // If the panel is wider than the space to the right of its x, it flips to a right
-            // pivot. For example, with a container 800 wide, x at 600 and a panel 300 wide, 300 >
-            // 200, so it flips.
-            if (_rt.rect.width > _containerRt.rect.width - _rt.anchoredPosition.x)
-            {
-                xAnchor = 1;
-                oxMultplier = -1;
-            }
+            Place();
+        }
 
-            // anchoredPosition.y is negative below the top, so this checks the space below. With a
-            // height of 700, y at -500 and a panel 250 high, 250 > 200, so the pivot moves to the
-            // bottom and the panel grows upward.
-            if (_rt.rect.height > _containerRt.rect.height - -_rt.anchoredPosition.y)
-            {
-                yAnchor = 0;
-                oyMultplier = -1;
-            }
+        /// <summary>
+        /// Puts the panel beside the target, right and below by default, and keeps it inside the
+        /// container. Does nothing without a target.
+        /// </summary>
+        private void Place()
+        {
+            if (tooltipTarget == null)
+                return;
+
+            var bounds = _containerRt.rect;
+            var size = _rt.rect.size;
+
+            // The room on each side is measured from the target, never from where the panel stood
+            // before, so an earlier placement cannot influence this one.
+            var rightBelow = PointBesideTarget(1, 1);
+            var leftAbove = PointBesideTarget(-1, -1);
+            var toLeft = ShouldFlip(size.x, bounds.xMax - rightBelow.x, leftAbove.x - bounds.xMin);
+            var toTop = ShouldFlip(size.y, rightBelow.y - bounds.yMin, bounds.yMax - leftAbove.y);
 
             // The crafting menu always places the tooltip on the left side.
             if (GameMenusController.Instance.currentMenu != null && GameMenusController.Instance.currentMenu.id.Equals("crafting"))
             {
-                xAnchor = 1;
-                oxMultplier = -1;
+                toLeft = true;
             }
 
-            _rt.pivot = new Vector2(xAnchor, yAnchor);
-            
-            if (tooltipTarget != null)
-            {
-                var v = tooltipTarget.transform.position;
-                // The multipliers mirror the offset so it points away from whichever side was
-                // flipped.
-                v.Set(v.x + offsetJoystick.x * oxMultplier, v.y + offsetJoystick.y * oyMultplier, v.z);
-                tooltipObject.transform.position = v;
-            }
+            // The pivot is the panel corner nearest to the target, (0,1) when nothing is flipped.
+            var pivot = new Vector2(toLeft ? 1 : 0, toTop ? 0 : 1);
+            var point = PointBesideTarget(toLeft ? -1 : 1, toTop ? -1 : 1);
+
+            _rt.pivot = pivot;
+            tooltipObject.transform.position =
+                _containerRt.TransformPoint(KeepInside(point, pivot, size, bounds));
         }
 
         IEnumerator<float> UIUpdate()
@@ -129,6 +114,17 @@
             yield return 0f;
             // The second frame lets newly activated children exist before the layout is rebuilt.
             Rebuilder.Rebuild(tooltipObject.transform as RectTransform);
+            // The rebuild can change the panel size, so the side and limits are worked out again.
+            Place();
+        }
+
+        // Returns the offset target position in the container's local space. A direction of -1
+        // mirrors the offset so it points away from the flipped side.
+        private Vector3 PointBesideTarget(int xDirection, int yDirection)
+        {
+            var v = tooltipTarget.transform.position;
+            v.Set(v.x + offsetJoystick.x * xDirection, v.y + offsetJoystick.y * yDirection, v.z);
+            return _containerRt.InverseTransformPoint(v);
         }
 
         public void Hide()
@@ -138,5 +134,25 @@
             // inactive state through UIUpdate.
             tooltipTarget = null;
         }
+
+        // Flipping only helps when the default side is too small and the other one is roomier.
+        private static bool ShouldFlip(float size, float room, float oppositeRoom)
+        {
+            return size > room && oppositeRoom > room;
+        }
+
+        // Slides the pivot point so the whole panel lies within bounds. If the panel is larger than
+        // bounds, its top-left corner stays visible.
+        private static Vector3 KeepInside(Vector3 point, Vector2 pivot, Vector2 size, Rect bounds)
+        {
+            var left = bounds.xMin + size.x * pivot.x;
+            var right = bounds.xMax - size.x * (1 - pivot.x);
+            var bottom = bounds.yMin + size.y * pivot.y;
+            var top = bounds.yMax - size.y * (1 - pivot.y);
+
+            point.x = Mathf.Max(Mathf.Min(point.x, right), left);
+            point.y = Mathf.Min(Mathf.Max(point.y, bottom), top);
+            return point;
+        }
     }
 }
